A schema only lets you reach a table or a column by position. Anything that starts from a name has to walk the arrays and compare names one by one. Names come from foreign keys (PrimaryTable, ForeignTable and the key column strings) or from code that pulls a value out of each record by column name. During a migration these scans probably repeat for every foreign key and every row.

Tables and columns should be findable by name in constant time. The lookup should ignore case and give the first match, as a front-to-back scan does. Existing positional access must stay exactly as it is.

Today `DatabaseStructure` offers only `TableCount`, a positional indexer over its `tables` array, and `Convert`. For columns, `TableStructure` offers only the public `Columns` array. Any consumer that holds a name has no choice but a linear scan. Names show up in a foreign key's `PrimaryTable` or `ForeignTable`, in its column strings, or in a column that the writer wants to read out of the object array that `GetRecord` returns. That is cheap once and expensive in a loop.

The per-record case is the one that matters. Take a table of 40 columns where a writer looks up one value by name per row. That is up to 40 string comparisons per row, or up to 40 million over a million rows, for an answer that never changes while the table is copied. Resolving foreign keys has the same shape at the table level: each key names two tables, and each name costs a scan of the whole table array.

I want two lookups. One on `DatabaseStructure` returns the table with a given name, or null. One on `TableStructure` returns a column's zero-based position in `Columns`, or -1. Returning the position rather than the `ColumnStructure` is deliberate. The position is what indexes into the `object[]` from `GetRecord`, so one lookup serves both uses. `Columns[i]` is right there for anyone who wants the structure itself.

Both lookups rest on a `Dictionary<string, int>` from name to array position, compared with `StringComparer.OrdinalIgnoreCase`. I ignore case because identifiers in the engine are not case-sensitive. The database's `caseSensitive` flag concerns data comparison, not names, so I leave it out of this.

Duplicates get the first position. A front-to-back scan would find the first one, so a caller switching from its own loop gets the same answer. This also means building the map never throws on a repeated name, so a schema that constructs fine today still constructs fine. Null names and null array entries are skipped rather than added.

The map is built on the first lookup, not in the constructor. The database reader probably creates the table array with `new TableStructure[tableList.Count]` and may hand it to `DatabaseStructure` before filling it. A map built in the constructor would then see only nulls. Building lazily avoids that, but it still needs the array to be filled before the first lookup, and I say so in the doc comment. Lazy building also means a schema nobody looks up by name pays nothing.

If two threads race on the first call, each builds its own map into a local and then publishes it. Both maps are identical, so the race is harmless and no lock is needed. A null `tables` or `Columns` array makes the lookup throw, just as `TableCount` already documents for tables.

`Convert` builds a new `DatabaseStructure` over the very same `tables` array. A map keyed to positions in that array is therefore valid for both objects. I hand the source's `tableIndexes` to the result after construction. If the source has not built its map yet, it passes null and the result builds its own on first use. I keep the public constructor's signature untouched, because the reader calls it with six arguments. I also correct the comment in `Convert` to say the name lookup is shared too.

The code needs `System.Collections.Generic` for `Dictionary` and `System` for `StringComparer`, so both `using` directives go above the namespace. Nothing existing changes behaviour. The indexer, `TableCount`, `Convert`'s result values and the public fields all stay as they are.

Take a schema whose tables are "Customers" then "Orders", with "Orders" having columns "ID", "CustomerID", "Total". Looking up "orders" returns the second table, and asking it for "customerid" gives 1. Asking for "Missing" gives -1, and a table lookup of "Nope" gives null. If "Total" appeared twice, at positions 2 and 5, the answer would be 2.

A test should cover these cases:
- a case-insensitive hit;
- a miss for both tables and columns;
- a null name, which returns null or -1;
- duplicate names returning the first position;
- a null entry in the table array being skipped;
- a structure produced by `Convert` answering the same lookups with the same table instances.

@@ -5,6 +5,9 @@
  * it. All values are set in the constructors and the objects expose no setters; arrays are kept by
  * reference, not copied.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VDB3DBStructure
 {
     /// <summary>
@@ -22,6 +25,11 @@
         private bool caseSensitive;
         private string description;
         private int pageSize;
+        /// <summary>
+        /// Table positions by name, built on the first lookup and shared with the result of Convert,
+        /// which holds the same table array.
+        /// </summary>
+        private Dictionary<string, int> tableIndexes;
         #endregion
 
         public DatabaseStructure(TableStructure[] tables, ViewStructure[] views, int lcid, bool caseSensitive, string description, int pageSize)
@@ -54,14 +62,42 @@
         #endregion
 
         /// <summary>
+        /// The table with the given name, compared without regard to case, or null if there is none.
+        /// When two tables share a name the first one in the array is returned. The lookup is built on
+        /// the first call, so the table array must be filled by then; throws like TableCount if the
+        /// structure was built with a null table array.
+        /// </summary>
+        public TableStructure FindTable(string tableName)
+        {
+            if (tableName == null)
+                return null;
+            Dictionary<string, int> map = tableIndexes;
+            if (map == null)
+            {
+                map = new Dictionary<string, int>(tables.Length, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    TableStructure table = tables[i];
+                    if (table != null && table.TableName != null && !map.ContainsKey(table.TableName))
+                        map.Add(table.TableName, i);
+                }
+                tableIndexes = map;
+            }
+            int index;
+            return map.TryGetValue(tableName, out index) ? tables[index] : null;
+        }
+
+        /// <summary>
         /// The structure of the destination database: the same tables, in the same order, under the destination's LCID.
         /// Both sides use one engine, so no column changes type.
         /// </summary>
         public DatabaseStructure Convert(int migrationType, int lcid)
         {
             // The result holds the same table and view arrays as this object, so both structures
-            // share them and only the LCID differs.
-            return new DatabaseStructure(tables, views, lcid, caseSensitive, description, pageSize);
+            // share them and the table name lookup built over them; only the LCID differs.
+            DatabaseStructure result = new DatabaseStructure(tables, views, lcid, caseSensitive, description, pageSize);
+            result.tableIndexes = tableIndexes;
+            return result;
         }
     }
 
@@ -92,6 +128,37 @@
             Constraints = constraints;
             TableName = tableName;
             Description = description;
+        }
+
+        /// <summary>
+        /// Column positions by name, built on the first lookup.
+        /// </summary>
+        private Dictionary<string, int> columnIndexes;
+
+        /// <summary>
+        /// The zero-based position in Columns, and so in the values of a record, of the column with the
+        /// given name, compared without regard to case, or -1 if there is none. When two columns share a
+        /// name the first position is returned. The lookup is built on the first call, so Columns must
+        /// be filled by then.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            if (columnName == null)
+                return -1;
+            Dictionary<string, int> map = columnIndexes;
+            if (map == null)
+            {
+                map = new Dictionary<string, int>(Columns.Length, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    ColumnStructure column = Columns[i];
+                    if (column != null && column.Name != null && !map.ContainsKey(column.Name))
+                        map.Add(column.Name, i);
+                }
+                columnIndexes = map;
+            }
+            int index;
+            return map.TryGetValue(columnName, out index) ? index : -1;
         }
     }
 
